The Service page tests only ever check that a link appears when its flag is on. Nothing checks that a link stays hidden without its flag, or that one flag leaves the other Service links alone. So a page that showed every link would still pass.

The cleanup has a related gap. It resets the serial-number and overrange flags but not the current-loop calibration flag, which the calibration test turns on. That flag can leak into whichever test runs next.

I want the Service tests to pin down, for every flag and for no flag at all, exactly which links show, and to leave no flag behind.

The class describes its subject as the Service page with serial number, overrange and current-loop calibration "each behind its flag". Three tests cover the flag side. The serial-number test checks that `_InstrSerialChangeLink` is visible under `features.serialnumber.change`. The overrange test checks `_InstrOverrangeLevelChangeLink` under `features.overrange.change`. The calibration test checks `_CalibrateCurloopLink` under `features.calibration.currentloop`.

Each of these checks proves only one thing: the link shows when its own flag is on. No test opens the Service page without a flag and asks whether a link stays hidden. No test asks whether the serial-number flag also exposes the overrange or calibration links. A page that made all three links visible regardless of flags would pass the whole class. "Behind its flag" is the part of the behaviour that matters to users, and it is not pinned down at all.

The cleanup in `Dispose` has a second, related gap. It registers `null` for the serial-number and overrange flags, and its comment says the start registers neither flag. The calibration test, however, starts its `ControlCenter` with `_Flag("features.calibration.currentloop")`, and `Dispose` never clears that one.

xunit builds a fresh instance per test and disposes it afterwards, so this cleanup is what keeps the global `Norletec.ThisGlobals` registry clean between tests. Today the calibration flag stays on after its test. No later test notices only because none of them asserts the calibration link is hidden. As soon as I add a test that expects a hidden calibration link, it would fail or pass depending on test order. Fixing the cleanup is therefore part of the same job, not a separate one.

I want a single source for which flag guards which link, so the cleanup, the new cases and the existing tests all agree. A static dictionary from flag name to link control name does this. It has three entries. The flag strings are the same ones the tests already pass to `_Flag`, and the link names are the same ones they already look up with `ControlCenter.Get<LinkLabel>`. `Dispose` then loops over the dictionary's keys and registers `null` for each. That covers the calibration flag, and any flag added later is cleared without anyone having to remember. The comment becomes "none of the flags" instead of "neither flag", since there are now three.

Next comes a helper that takes the Service page and the flag that is on, or `null` for none. For every entry in the dictionary it reads the link's `Visible` and requires it to equal whether that entry's flag is the one given.

I use `Assert.True` with a message rather than `Assert.Equal` on two booleans. With three links checked in one loop, a bare "expected True, actual False" would not say which link was wrong. The message names the link, whether it was shown or hidden, and the flag in force, with "none" when no flag is on.

The existing three tests then call this helper in place of their single `Assert.True(...Visible)`. Each of them now checks its own link and also that the other two links are hidden. This sharpens them without dropping anything: the original visibility check is still one of the three comparisons the helper makes.

On top of that comes a new theory, `ServiceLinksShowOnlyForTheirOwnFlag`. Its cases are `null` and each of the three flag names. For `null` it builds the control centre with the parameterless constructor, which is how the snapshot test starts one. For a flag it uses `_Flag`, as the other tests do.

The theory then follows the order the flag tests already use: connect to the fixture's instrument, click "Service", take `cc.Page<PageService>()` and call the helper. I keep connect-then-click on purpose. The snapshot test shows the page may be open before connecting, but how links behave before a device is present is a separate question, and I don't want to tie this test to it.

I considered a `features.*` flag registered with `false` instead of `true`. `_Flag` always passes `true`, and whether the program treats `false` as off or merely as present would have to be checked against the page code first. So I keep to the cases whose outcome the existing tests already imply: registered as `true`, or not registered at all.

I also considered checking the hidden state inside the snapshot test when its page is "Service". That would mix flag coverage into a test about files. The dedicated theory states the rule more plainly.

Take a concrete order. The calibration test runs, then the `null` case of the new theory. Under the present cleanup, `features.calibration.currentloop` is still registered as `true` when the second test starts. The `null` case would see `_CalibrateCurloopLink` visible and fail, with a message naming that link as "shown with flag none". With the cleanup looping over the dictionary, the flag is `null` again, all three links are hidden, and the case passes in any order.

Now the case for `features.overrange.change`. The helper compares `_InstrOverrangeLevelChangeLink` against `true`, and the serial-change and calibration links against `false`. A page that showed the serial-change link under the overrange flag, which today's tests would accept, now fails with "_InstrSerialChangeLink shown with flag features.overrange.change".

Several edge cases come with this. WinForms `Visible` is `false` for any control whose parent chain is hidden. The helper therefore only means something once the Service page is the visible one, which is why every call comes after `ClickSidebar("Service")`, as in the existing tests.

`Register(name, null)` is assumed to switch a flag off. The present cleanup already relies on that, so looping it over three keys adds no new assumption.

Passing `null` through `InlineData` into a `string` parameter is allowed by xunit. The `?? "none"` in the message keeps the text readable for that case.

No name other files may use is touched. Only private members and a new public test method are added, and the three existing tests keep their names and flows.

@@ -26,9 +26,27 @@
 
 		public void Dispose()
 		{
-			// The start registers neither flag, so a later test must not find them on.
-			Norletec.ThisGlobals.Register("features.serialnumber.change", null);
-			Norletec.ThisGlobals.Register("features.overrange.change", null);
+			// The start registers none of the flags, so a later test must not find them on.
+			foreach (string flag in _FlaggedLinks.Keys)
+			{
+				Norletec.ThisGlobals.Register(flag, null);
+			}
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("features.serialnumber.change")]
+		[InlineData("features.overrange.change")]
+		[InlineData("features.calibration.currentloop")]
+		public void ServiceLinksShowOnlyForTheirOwnFlag(string flag)
+		{
+			using (var cc = flag == null ? new ControlCenter() : new ControlCenter(_Flag(flag)))
+			{
+				cc.Connect(_Instrument.Port);
+				cc.ClickSidebar("Service");
+				// Without a flag no link shows; with one, only the link behind it.
+				_AssertOnlyLinkShown(cc.Page<PageService>(), flag);
+			}
 		}
 
 		[Theory]
@@ -86,7 +104,7 @@
 				cc.Connect(_Instrument.Port);
 				cc.ClickSidebar("Service");
 				var page = cc.Page<PageService>();
-				Assert.True(ControlCenter.Get<LinkLabel>(page, "_InstrSerialChangeLink").Visible);
+				_AssertOnlyLinkShown(page, "features.serialnumber.change");
 				var before = cc.Device;
 				string serial = (int.Parse(before.Serialnumber) + 1).ToString();
 
@@ -114,7 +132,7 @@
 				cc.Connect(_Instrument.Port);
 				cc.ClickSidebar("Service");
 				var page = cc.Page<PageService>();
-				Assert.True(ControlCenter.Get<LinkLabel>(page, "_InstrOverrangeLevelChangeLink").Visible);
+				_AssertOnlyLinkShown(page, "features.overrange.change");
 
 				cc.Answer<DialogOverrangeSettings>(dlg =>
 				{
@@ -143,7 +161,7 @@
 				cc.Connect(_Instrument.Port);
 				cc.ClickSidebar("Service");
 				var page = cc.Page<PageService>();
-				Assert.True(ControlCenter.Get<LinkLabel>(page, "_CalibrateCurloopLink").Visible);
+				_AssertOnlyLinkShown(page, "features.calibration.currentloop");
 
 				cc.Answer<DialogCurLoopCalibDescr>(dlg => dlg.Button0.PerformClick());
 				ControlCenter.Call(page, "_CurLoopCalibPrepareInstrumentLinkLabel_LinkClicked");
@@ -197,9 +215,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Each flag of the Service page with the link it shows.
+		/// </summary>
+		private static readonly Dictionary<string, string> _FlaggedLinks = new Dictionary<string, string>
+		{
+			{ "features.serialnumber.change", "_InstrSerialChangeLink" },
+			{ "features.overrange.change", "_InstrOverrangeLevelChangeLink" },
+			{ "features.calibration.currentloop", "_CalibrateCurloopLink" },
+		};
+
 		private static KeyValuePair<string, object> _Flag(string name)
 		{
 			return new KeyValuePair<string, object>(name, true);
+		}
+
+		/// <summary>
+		/// Asserts that of the flagged links on the page only the one behind flag shows; with no
+		/// flag, none shows.
+		/// </summary>
+		private static void _AssertOnlyLinkShown(PageService page, string flag)
+		{
+			foreach (var pair in _FlaggedLinks)
+			{
+				bool shown = ControlCenter.Get<LinkLabel>(page, pair.Value).Visible;
+				Assert.True(shown == (pair.Key == flag),
+					pair.Value + (shown ? " shown" : " hidden") + " with flag " + (flag ?? "none"));
+			}
 		}
 
 		/// <summary>
